Stopping and restarting the theme watch is unreliable. After StopWatching, the monitor thread can stay blocked until the registry call returns. If StartWatching is called before that, the old thread takes the new watch for its own, so ThemeChanged can fire twice for one change, or one thread can close the key the other is using. Stopping right after starting can also leave a registry key open.

A stop should end its watch promptly without needing a theme change, a restart should give exactly one independent watch, and a failing handler should end only the watch that called it. The public members and the background-thread event stay as they are.

The present watcher keeps its whole state in two fields, _monitorThread and _openedKey, and every monitor thread shares them. The thread has no identity of its own in the loop: WaitForNextChange asks only whether _monitorThread is null, not whether it refers to the thread doing the asking. That works while one thread exists for the life of the object, and it breaks down as soon as a stop is followed by a start.

The first part of the problem is the blocking call. RegNotifyChangeKeyValue is given no event handle and runs synchronously, so the thread sits inside it until the system returns. StopWatching sets _monitorThread to null and closes the key, but nothing it does is a direct wake-up for that thread. Whether closing a handle underneath a blocked call releases it is up to the system, and I do not want the end of a thread to rest on that.

The second part is the restart. Take StartWatching, then StopWatching, then StartWatching while the first thread is still blocked. After the stop _monitorThread is null, so the second start creates another thread and stores it. When the first thread's call returns with code 0, it evaluates _monitorThread != null, finds the second thread there, and returns true. It raises ThemeChanged and goes round again, now passing whatever handle the second thread has put in _openedKey. Two threads then watch one key, and a single theme change can raise the event twice.

The cleanup has the same confusion. If the first thread's call returns an error instead, it leaves the loop and its finally block sees a non-null _monitorThread. It takes that to mean it is still registered and closes _openedKey, which may by then be the second thread's handle. The catch block is no better: it calls StopWatching, which stops whichever watch is current, not necessarily the one whose handler threw.

There is also a leak at the other end. If StopWatching runs after the thread has started but before it has opened the key, _openedKey is still zero and there is nothing to close. The thread then opens the key, WaitForNextChange returns false because _monitorThread is null, and the finally block skips the close for the same reason. The handle stays in the field until a later stop happens to find it, or is lost when another start overwrites it.

All of these have one cause, which is ownership, so I give each watch its own state. StartWatching creates a ManualResetEvent and hands it to the new thread as an argument, and the thread keeps its key handle in a local variable. The only shared field left is _stopSignal, which is null when nothing is being watched. StopWatching sets that signal and clears the field. A later start makes a different signal, so the old thread cannot mistake the new watch for its own.

To let a thread wait for a stop and a registry change together, the notification has to be asynchronous. I pass RegNotifyChangeKeyValue the handle of an AutoResetEvent and true for the asynchronous argument, so it returns at once and sets the event later. WaitForNextChange then waits on both events with WaitHandle.WaitAny. The stop signal is at index 0 and the change signal at index 1, and WaitAny reports the lowest index that is set, so a stop wins if both are set when the thread looks.

I considered smaller repairs. Comparing _monitorThread with Thread.CurrentThread would stop an old thread from adopting a new watch, but it would still be stuck in the blocking call and _openedKey would still be shared. Joining the old thread in StopWatching would risk a deadlock when a ThemeChanged handler calls StopWatching on the monitor thread itself, or hands work to the thread that is waiting. Signalling without joining avoids both, and it keeps StopWatching quick.

Disposing the stop signal needs care, because StopWatching must never call Set on a disposed event. The monitor thread owns the disposal and does it in ReleaseWatch. It first takes the same lock and clears _stopSignal if the field still holds its own signal, and only then disposes it. Set is called only under the lock and only through the field, so once the field is cleared or replaced nobody can reach the old signal. If a newer watch has started, the comparison fails and its signal is left alone.

StartWatching stores the signal after Start succeeds. The new thread may fail to open the key and finish almost immediately, but it has to take the lock before it can clear the field, and StartWatching holds that lock until the field is set. So the clear always comes after the store. If Start throws, the field stays null and the next call can try again. A watch that ends by itself, through a zero handle, an error code or an exception, clears the field too, so restarting after it still works.

The same sequence as before now goes like this. The first start stores signal A, the stop sets A and clears the field, and the second start stores signal B with a second thread and a second handle. The first thread's WaitAny returns 0, WaitForNextChange returns false, and the thread closes its own key and disposes A. The field holds B, so it is not touched. One later theme change sets only the second thread's change event, WaitAny returns 1 there, and ThemeChanged is raised by one thread. In the early-stop case the thread still opens the key and registers, sees index 0 at once, and closes the handle it opened.

One limit remains, and the comment on StopWatching should say so. If the wait has already returned for a change when the stop arrives, the event can still be raised once, or a handler can still be running, after StopWatching returns. The present code has that window too, since it checks the field and then invokes the event. Closing it would mean holding the lock across handlers or waiting for them, which brings back the deadlock risk. Handlers still run on the background thread, as they do now.

Nothing changes for callers in how the class is used. ThemeManager subscribes to ThemeChanged, calls StartWatching and StopWatching, and reads UsesLightTheme, and all of those keep their signatures. The registry read behind UsesLightTheme plays no part in this. The interop declaration takes a SafeWaitHandle instead of an IntPtr for the event, so the marshaller keeps the handle alive during the call; that type needs the Microsoft.Win32.SafeHandles import.

Tests should pin down the lifecycle more than the registry. After a start and a stop, the monitor thread should end without any value being written. After start, stop and start, one write under the key should not bring ThemeChanged from two different threads. A handler that stops and restarts the watch and then throws should leave the new watch running, and repeated start and stop pairs should not make the process handle count grow. Counting events strictly per write needs caution, because several quick writes may arrive as a single notification.

@@ -1,15 +1,16 @@
 /*
  * Reports whether apps use the light theme by reading a registry DWORD under the Personalize key,
  * and raises ThemeChanged from a background thread whenever values under that key change.
- * StartWatching creates and starts the monitor thread, which opens the key and then loops on a
- * blocking change-notification call, firing the event after each successful return. StopWatching
- * clears the thread reference and closes the shared key handle. WaitForNextChange checks that
- * reference before and after blocking, so the loop ends at the next notification or failure once
- * watching has stopped.
+ * StartWatching creates a stop signal and a monitor thread that belongs to it. The thread opens its
+ * own key handle and then waits for either a change notification or the stop signal, firing the
+ * event after each change. StopWatching sets the signal and forgets it, so that thread ends without
+ * needing another change, and a later StartWatching begins an independent watch. Each thread
+ * releases its own key handle and signals when it ends.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace LORVIVIO.Editor.UI.Shell.Theming
 {
@@ -19,8 +20,9 @@
         private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string ValueName = @"AppsUseLightTheme";
 
-        private Thread _monitorThread;
-        private IntPtr _openedKey;
+        // Belongs to the current watch and is null while nothing is being watched. It is read and
+        // written only under the lock.
+        private ManualResetEvent _stopSignal;
         #endregion // Fields
 
         #region Events
@@ -36,43 +38,45 @@
 
         #region Methods
         /// <summary>
-        /// Calling this again while the thread is alive does nothing; the thread is created anew
-        /// when none exists or the previous one has finished, and started only if not yet running.
+        /// Calling this again during a watch does nothing. After StopWatching, or once the previous
+        /// watch has ended by itself, it begins a new watch with its own thread, even if the
+        /// stopped thread has not finished yet.
         /// </summary>
         public void StartWatching()
         {
             lock (this)
             {
-                // ThreadState is a flag set, so Stopped is tested with a mask. A finished thread
-                // cannot be started again, so a new one replaces it.
-                if (_monitorThread == null || (_monitorThread.ThreadState & ThreadState.Stopped) != 0)
-                {
-                    ThreadStart threadStart = MonitorThread;
-                    // Background, so the watcher does not keep the process alive on its own.
-                    _monitorThread = new Thread(threadStart) { IsBackground = true };
-                }
-
-                if (!_monitorThread.IsAlive)
-                {
-                    _monitorThread.Start();
-                }
-            }
-        }
-
+                // A thread that ends by itself clears the field, so a signal found here means that
+                // a watch is in progress.
+                if (_stopSignal != null)
+                {
+                    return;
+                }
+
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                // Background, so the watcher does not keep the process alive on its own.
+                Thread monitorThread = new Thread(() => MonitorThread(stopSignal)) { IsBackground = true };
+                monitorThread.Start();
+                // Stored only after a successful start. The thread needs the same lock to clear the
+                // field, so it cannot do that before this line.
+                _stopSignal = stopSignal;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current watch without waiting for its thread. A ThemeChanged call for a change
+        /// that was already detected can still run after this returns.
+        /// </summary>
         public void StopWatching()
         {
             lock (this)
             {
-                // Clearing the reference is the signal that WaitForNextChange checks to end the
-                // monitor loop.
-                _monitorThread = null;
-                if (_openedKey != IntPtr.Zero)
-                {
-                    // The field is reset before the close, so later checks against IntPtr.Zero
-                    // already see the key as gone.
-                    IntPtr key = _openedKey;
-                    _openedKey = IntPtr.Zero;
-                    Advapi32.RegCloseKey(key);
+                if (_stopSignal != null)
+                {
+                    // The field is cleared as well, so the next StartWatching begins a new watch.
+                    // The stopped thread still holds the signal and disposes it.
+                    _stopSignal.Set();
+                    _stopSignal = null;
                 }
             }
         }
@@ -85,16 +89,19 @@
             return value != 0;
         }
 
-        private void MonitorThread()
-        {
+        private void MonitorThread(ManualResetEvent stopSignal)
+        {
+            IntPtr openedKey = IntPtr.Zero;
+            AutoResetEvent changeSignal = null;
             try
             {
-                _openedKey = Advapi32.RegOpenKeyEx(KeyPath.ToUpper());
+                changeSignal = new AutoResetEvent(false);
+                openedKey = Advapi32.RegOpenKeyEx(KeyPath.ToUpper());
                 // A zero handle means the key could not be opened, and the thread then exits
                 // without raising the event.
-                if (_openedKey != IntPtr.Zero)
-                {
-                    while (WaitForNextChange())
+                if (openedKey != IntPtr.Zero)
+                {
+                    while (WaitForNextChange(openedKey, stopSignal, changeSignal))
                     {
                         ThemeChanged?.Invoke(this, EventArgs.Empty);
                     }
@@ -102,35 +109,53 @@
             }
             catch (Exception)
             {
-                // Any exception, including one thrown by a ThemeChanged handler, tears the watch
-                // down through the same path as an external stop.
-                StopWatching();
+                // Any exception, including one thrown by a ThemeChanged handler, ends this watch
+                // only. The cleanup below is the same as after an external stop.
             }
             finally
             {
-                // StopWatching has already closed and reset the key, so it is closed here only
-                // when the thread ended while still registered.
-                if (_monitorThread != null)
-                {
-                    Advapi32.RegCloseKey(_openedKey);
-                    _openedKey = IntPtr.Zero;
-                }
-            }
-        }
-
-        private bool WaitForNextChange()
-        {
-            if (_monitorThread == null)
+                // The key is closed before the event is disposed, because a notification may still
+                // be pending on it.
+                if (openedKey != IntPtr.Zero)
+                {
+                    Advapi32.RegCloseKey(openedKey);
+                }
+
+                changeSignal?.Dispose();
+                ReleaseWatch(stopSignal);
+            }
+        }
+
+        private void ReleaseWatch(ManualResetEvent stopSignal)
+        {
+            lock (this)
+            {
+                // After a restart the field belongs to the newer watch and is left alone.
+                if (_stopSignal == stopSignal)
+                {
+                    _stopSignal = null;
+                }
+            }
+
+            // StopWatching reaches the signal only through the field, so it cannot set it any more.
+            stopSignal.Dispose();
+        }
+
+        private static bool WaitForNextChange(
+            IntPtr key,
+            ManualResetEvent stopSignal,
+            AutoResetEvent changeSignal)
+        {
+            // Returns at once; changeSignal is set when a value under the key changes.
+            int errorCode = Advapi32.RegNotifyChangeKeyValue(key, changeSignal.SafeWaitHandle);
+            if (errorCode != 0)
             {
                 return false;
             }
 
-            // Blocks until a value under the key changes, because no event handle is given and the
-            // call is synchronous.
-            int errorCode = Advapi32.RegNotifyChangeKeyValue(_openedKey);
-            // Checked again after blocking, because StopWatching may have run while the call
-            // waited.
-            return _monitorThread != null && errorCode == 0;
+            // WaitAny reports the lowest signaled index, so a stop wins when both are set.
+            WaitHandle[] signals = { stopSignal, changeSignal };
+            return WaitHandle.WaitAny(signals) == 1;
         }
         #endregion // Methods
 
@@ -151,9 +176,9 @@
                 return value;
             }
 
-            public static int RegNotifyChangeKeyValue(IntPtr hKey)
-            {
-                return Native.RegNotifyChangeKeyValue(hKey, false, 0x00000004, IntPtr.Zero, false);
+            public static int RegNotifyChangeKeyValue(IntPtr hKey, SafeWaitHandle hEvent)
+            {
+                return Native.RegNotifyChangeKeyValue(hKey, false, 0x00000004, hEvent, true);
             }
 
             public static IntPtr RegOpenKeyEx(string lpSubKey)
@@ -185,7 +210,7 @@
                     IntPtr hKey,
                     bool watchSubtree,
                     uint notifyFilter,
-                    IntPtr hEvent,
+                    SafeWaitHandle hEvent,
                     bool asynchronous);
 
                 [DllImport(DllName)]
